The ranked match tests repeat themselves. The check that a match screen is up with its stats is spelled out in three places, and the second client's round start is scripted twice. The bookkeeping that keeps it from answering a round twice is written once per barrier. The ranked result check also repeats its reward amounts for the server's copy and the client's copy, so a changed reward must be corrected in pairs. Each of these should be stated once, with every existing check, expected value and time limit kept, so the tests stay easy to read and adjust.

The repetition here is of two sorts. Some of it is scripting: getting the game to a match, and making the second client behave like a real opponent. The rest is expectation: what a ranked win or loss is worth. Both sorts hurt in the same way, because a reader has to compare near-identical lines to learn whether a difference is meant, and a maintainer has to change several lines for one fact.

The clearest case is the question of whether a match is on screen. PlayAlong fetches the instance into a local and tests it and its Stats for null. The two tests that go through PlayRanked ask the same thing inside a lambda, calling MatchScreen.GetInstance() twice to do so. I want one static helper that returns the screen when its stats are there and null otherwise. Returning the screen, and not a bool, suits both uses: PlayAlong needs the object to read Round and State, while the tests only compare the answer with null.

The time limits around that question are not duplication. The two-player test allows 10 seconds and the lone-client test allows 30, probably because the latter has to wait until matchmaking gives up on finding a human. I therefore keep the Assert.True and the Run call in each test with its own limit, and share only the condition. A helper that also did the waiting would hide the one number that truly differs, for a saving of very little.

PlayAlong has a second repetition. At each barrier it compares a remembered round with the current one, stores the current one, and sends a request. The two copies differ in the field, the state and the request. I pull out the compare-and-store step as a small method taking the remembered round by ref. It answers true only the first time a round comes up, and records it in that case. The state comparison and the request stay visible in PlayAlong, where the pairing of RoundStart with the start request and Ended with the end request is what matters.

I considered going further and passing the state and a delegate for the request into one barrier method. That would make PlayAlong two lines long, but each would carry four or five arguments, and the reader would have to look elsewhere to see that a message is sent. Keeping the two if statements is the better trade. It also avoids leaning on anything about how the game declares its states beyond the equality test already used.

The order inside those conditions matters, because the new method has a side effect. It must stand to the right of the state comparison, so that && skips it when the state is something else. Take a remembered start round of 0, a current round of 1 and a state other than RoundStart. Today the condition is false and the field stays 0. With the call on the right the method does not run, so the field also stays 0. Were the operands swapped, round 1 would be recorded before its barrier came, no request would go out when it did, and the match would probably hang until the test's limit ran out.

When the state is RoundStart with the same numbers, the present code sees 0 < 1, stores 1 and sends the start request. On the next frame in that state, 1 < 1 is false and nothing is sent. In the new form the method finds that 0 is not at least 1, stores 1 and returns true, so the request goes out once. The next call finds 1 >= 1 and returns false. The end barrier works the same way on its own field, so the two never interfere.

The second client's round start is the other piece of shared scripting. Both the barrier test and the resume test declare a flag, send the start request, and start a coroutine that sets the flag once the round has started. A method can do all of that and hand back a Func<bool> that reads the flag. The captured local outlives the call, so the coroutine and the returned function see the same variable. Run already takes a Func<bool>, which lets the resume test pass the result straight in.

Timing needs care in the barrier test. The game's own start must go first, and the one-second check that it is still waiting must finish before the opponent sends anything. So the new call stands exactly where the send stands now, after Assert.False, and the joint wait then asks for both mine and the opponent's function. In the resume test the call is an argument to Run, and C# evaluates it before Run begins, so the request is still sent before any frame is stepped.

On the expectation side, AssertRankedResult writes the MMR, the GCash and the chest bars twice each, once against the server's JSON and once against the client's objects. I name each expected value once and compare both copies with it. For a win, today's expressions give 1 win, 25 MMR, 5200 GCash and bars of 1 and 1. For a loss they give 0, 0, 5050 and bars of 0 and 1. The named values are computed by the same expressions, so both outcomes keep their numbers.

I keep every comparison in that method as a separate assertion, in the order they have now. Comparing the server's value directly with the client's would be shorter, but it would pass when both are wrong in the same way. Keeping them apart also means a failure still points at the side that is off. The comment about the Win and Play chests moves to the array it explains, since that is where the meaning of the two positions is now decided.

No new test is called for, because the behaviour under test does not move and the tests themselves exercise the shared pieces. What has to be checked is that nothing gets weaker: the same limits, the same number of assertions, and one request per round and barrier. The two ranked tests go through the screen check and the result check, the barrier and resume tests go through the opponent's round start, and the two-player test goes through PlayAlong. A slip in any of the helpers should therefore show as a failing test.

@@ -148,22 +148,49 @@
         /// (both wait at each of these barriers).</summary>
         private bool PlayAlong()
         {
-            MatchScreen screen = MatchScreen.GetInstance();
-            if (screen != null && screen.Stats != null)
+            MatchScreen screen = StartedMatchScreen();
+            if (screen != null)
             {
                 int round = screen.Stats.Round;
-                if (screen.Match.State == MatchController.GameState.RoundStart && _otherStarted < round)
+                if (screen.Match.State == MatchController.GameState.RoundStart && IsNewRound(ref _otherStarted, round))
                 {
-                    _otherStarted = round;
                     _otherMatch.SendStartRoundRequest();
                 }
-                if (screen.Match.State == MatchController.GameState.Ended && _otherEnded < round)
+                if (screen.Match.State == MatchController.GameState.Ended && IsNewRound(ref _otherEnded, round))
                 {
-                    _otherEnded = round;
                     _otherMatch.SendEndRoundRequest();
                 }
             }
             return BaseScreen.GetBaseInstance() is ResultScreen;
+        }
+
+        /// <summary>Whether the round comes after the last one noted; if so, it is noted as the last,
+        /// so that each round is new only once.</summary>
+        private static bool IsNewRound(ref int last, int round)
+        {
+            if (last >= round)
+            {
+                return false;
+            }
+            last = round;
+            return true;
+        }
+
+        /// <summary>The match screen once it has its match's stats; null until then.</summary>
+        private static MatchScreen StartedMatchScreen()
+        {
+            MatchScreen screen = MatchScreen.GetInstance();
+            return screen != null && screen.Stats != null ? screen : null;
+        }
+
+        /// <summary>The second client asks to start the round and waits at the barrier; the function
+        /// returned tells whether the round has started for it.</summary>
+        private Func<bool> OtherStartsRound()
+        {
+            bool started = false;
+            _otherMatch.SendStartRoundRequest();
+            MainLoader.StartSystemCoroutine(_otherMatch.WaitForRoundStarted(() => started = true));
+            return () => started;
         }
 
         /// <summary>The server and the client agree on the ranked result of the user's one match:
@@ -176,15 +203,19 @@
             SelfUserCharData self = SelfUserData.GetInstance().UserCharData;
             JObject charData = (JObject)Server.Users[self.UserID].Details["UserCharData"];
             Assert.Equal(1, (int)charData["TeamData"]["TotalPlay"]);
-            Assert.Equal(won ? 1 : 0, (int)charData["TeamData"]["Win"]);
-            Assert.Equal(won ? 25 : 0, (int)charData["MMRData"]["Value"]);
-            Assert.Equal(won ? 25 : 0, self.MMRData.Value);
-            Assert.Equal(5000 + (won ? 200 : 50), (int)charData["GCash"]);
-            Assert.Equal(5000 + (won ? 200 : 50), self.GCash);
+            int wins = won ? 1 : 0;
+            int mmr = won ? 25 : 0;
+            int gcash = 5000 + (won ? 200 : 50);
             // The Win chest gains a bar for a win, the Play chest one for the match.
+            int[] chestBars = { wins, 1 };
+            Assert.Equal(wins, (int)charData["TeamData"]["Win"]);
+            Assert.Equal(mmr, (int)charData["MMRData"]["Value"]);
+            Assert.Equal(mmr, self.MMRData.Value);
+            Assert.Equal(gcash, (int)charData["GCash"]);
+            Assert.Equal(gcash, self.GCash);
             JArray chests = (JArray)Server.Users[self.UserID].Details["UserInventory"]["RankedChest"];
-            Assert.Equal(new[] { won ? 1 : 0, 1 }, chests.Select(c => (int)c["BarCount"]));
-            Assert.Equal(new[] { won ? 1 : 0, 1 }, SelfUserData.GetInstance().UserInventory.RankedChest.Select(c => c.BarCount));
+            Assert.Equal(chestBars, chests.Select(c => (int)c["BarCount"]));
+            Assert.Equal(chestBars, SelfUserData.GetInstance().UserInventory.RankedChest.Select(c => c.BarCount));
             Assert.Equal(stat.TeamList[stat.OpponentIndex].UserID, self.MatchHistory.Last().OppID);
         }
 
@@ -193,7 +224,7 @@
         {
             PlayRanked();
             Func<MatchData> other = OtherJoins();
-            Assert.True(Run(() => MatchScreen.GetInstance() != null && MatchScreen.GetInstance().Stats != null, 10f));
+            Assert.True(Run(() => StartedMatchScreen() != null, 10f));
             Assert.True(UtilSync.IsSyncMatch);
 
             Assert.True(Run(PlayAlong, 300f));
@@ -213,13 +244,12 @@
             SyncRoomHandler handler;
             MatchData started = StartBoth(out handler);
 
-            bool mine = false, theirs = false;
+            bool mine = false;
             UtilSync.StartRound();
             MainLoader.StartSystemCoroutine(UtilSync.WaitForStartRound(() => mine = true));
             Assert.False(Run(() => mine, 1f));
-            _otherMatch.SendStartRoundRequest();
-            MainLoader.StartSystemCoroutine(_otherMatch.WaitForRoundStarted(() => theirs = true));
-            Assert.True(Run(() => mine && theirs, 2f));
+            Func<bool> theirs = OtherStartsRound();
+            Assert.True(Run(() => mine && theirs(), 2f));
 
             bool? pinged = null;
             int emote = -1;
@@ -242,7 +272,7 @@
         public void LoneClientIsPairedWithABotAndPlaysItToTheResult()
         {
             PlayRanked();
-            Assert.True(Run(() => MatchScreen.GetInstance() != null && MatchScreen.GetInstance().Stats != null, 30f));
+            Assert.True(Run(() => StartedMatchScreen() != null, 30f));
             Assert.False(UtilSync.IsSyncMatch);
             Assert.Equal(MatchRoomManager.MatchType.Ranked, DataMatchStat.GetInstance().GetMatchType());
 
@@ -261,10 +291,7 @@
             BasePersistenceSystem<UserDataPersistenceSystem>.GetInstance().MatchSyncSession.SaveMatch(roomID);
             UtilSync.Disconnect(ConstSync.ServerMatch);
             // The opponent plays on: its round does not wait for the dropped player.
-            bool theirs = false;
-            _otherMatch.SendStartRoundRequest();
-            MainLoader.StartSystemCoroutine(_otherMatch.WaitForRoundStarted(() => theirs = true));
-            Assert.True(Run(() => theirs, 2f));
+            Assert.True(Run(OtherStartsRound(), 2f));
 
             MatchData resumed = null;
             string failed = null;
